When a settlement upload payload is built, problems in the source data pass without a word. An amount that is missing, empty or not a number simply leaves the derived self-pay figures alone, case fields that cannot be found go out as empty strings, and a repeated payment name replaces an earlier amount. Whoever investigates a wrong or rejected upload has nothing to start from. Make the build write diagnostic traces that identify the upload, say what was missing or replaced, and summarise what was produced, without recording patient data or amounts. The payload itself must stay the same.

The method takes a patient's cost detail and turns it into the sections of an upload, and it is tolerant nearly everywhere. The tolerance itself is reasonable, since one bad amount should not necessarily stop a settlement. What is wrong is that every fallback is silent, so the finished payload is the only evidence, and it does not say why a value is blank or stale.

The clearest case is the pair of nested blocks that derive ZFHJ and Z_TPLQFFWZF_AMT. Each walks through key presence, non-empty text and a successful decimal parse, twice over, and only the innermost level assigns anything. No level has an else branch. Three quite different faults therefore end in the same way: the case value keeps whatever it held before, and nobody can tell which check stopped the calculation.

Take YBYLFZE as "1200.50" and QFFWFZE as an empty string. Today the outer checks pass, the emptiness check on QFFWFZE fails, ZFHJ is not assigned and nothing is written. With the new lines ZFHJ is still not assigned, but for an upload whose processingId is P1 the trace says "Settlement upload P1: QFFWFZE is empty; amounts derived from it are not set". If QFFWFZE is "200.50" instead, both versions assign 1000.00, and the new one emits no warning about either of those two fields.

I could hang an else on each nested level, but that means up to six branches per block with nearly the same text, around code that is already hard to follow. A second pass that repeats the checks only for reporting is worse, because the report and the calculation could drift apart. I prefer one local function that reads an amount, returns whether it is usable, and names the reason when it is not. The calculation and the warning then rest on the same decision.

That function has to accept exactly what the nested checks accept. decimal.TryParse returns false for null and for an empty string, so one parse call covers all three conditions, and the reason is worked out only after it fails. It is the same overload as before, so the current culture still applies. Subtraction happens only when both inputs are usable, as it does now.

YBYLFZE feeds both derived amounts, so I read it once and keep the outcome. If it holds "abc" while Z_TPLQFFWZF_AMT holds "1500", both case values stay untouched, as they do today, and a single warning about YBYLFZE explains both. QFFWFZE is now examined even when YBYLFZE is already unusable. That cannot alter an assignment, and it lets one attempt report every bad input instead of only the first.

The fee totals differ, because they are read straight through the indexer with no presence check. If the collection behaves like an ordinary dictionary, an absent CWFZE probably ends in an exception, and that exception may not name the key. Defaulting the value would change the outcome, which nobody is asking for. Instead I list the absent names in a warning just before the reads, so whatever happens next happens as before but with an explanation ahead of it.

In the payment loop the amount is stored under a translated name, and a second entry with the same translation overwrites the first. I keep the overwrite, since the payload must not change, and warn when the key is already there. The check skips a null translation, so that case still reaches the same assignment and behaves as it does now. The warning gives the key, which is a payment label, and leaves out both amounts.

The field copy puts an empty string in the payload both when a name is absent from the case info and when its value is null. Those point to different causes: an absent name suggests the query or the mapping never supplies it, while a null suggests that this case has no value. I record the two groups separately inside the existing branches, at the point where the decision is made. The set gives no dependable order, so I sort the names, which makes two traces easy to compare.

YLLBS and CYZZYBS need an exception there. Their final values are counts that are filled in further down, so calling them empty at that stage would be misleading on every upload. I leave them out of the report and say so in a comment. The field report is informational rather than a warning, because a good number of blank fields is probably normal, and a warning on every call would soon be ignored.

At the two ends of the method I add plain landmarks. After loading, a trace says whether the inpatient or the outpatient query was used and whether it returned any detail; a null result is dereferenced on the very next statement, so that line is useful just before a failure. Before returning, another trace gives the number of payment keys and the size of the main list sections. A null CostList gets its own warning, because an iteminfo count of zero alone cannot distinguish it from a list with no rows.

For output I use System.Diagnostics.Trace, which is in the standard library and needs one import. The program may well have its own logging facility, but tying this method to it would mean guessing at its shape. The cost is that the lines go wherever trace listeners are configured, so it still has to be checked that the deployed build defines TRACE and has a listener someone can read. No listener setup belongs in this method.

Privacy sets the limit on content. These records describe medical treatment, so the traces hold processingId, field names, payment labels and counts, and never a patient's name, a diagnosis or a sum. That is also why an unparseable amount is reported as not a decimal without quoting its text, which could be anything. It makes the warning a little less direct, but the field name and processingId are enough to find the stored record.

A test should attach a listener and compare both the trace and the result. Worth pinning down are a missing, an empty and a non-numeric QFFWFZE, each leaving ZFHJ alone with its own reason, and the valid pair giving 1000.00 with no warning for either field. A repeated payment key should keep the later amount and warn once. One case field that is absent and another that is null should both arrive as empty strings and land in separate groups, and no amount should appear in any message.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenneZa.His.Common;
 using RenneZa.His.Models;
@@ -43,55 +44,49 @@
                 var v = await GetOutPatientDetailCosts(patient, up);
                 uploadCostDetail = (YBUploadCostDetail)v;
             }
+            // Trace lines carry processingId, labels and counts, never amounts or patient data.
+            void WarnUpload(string message) => Trace.TraceWarning($"Settlement upload {processingId}: {message}");
+            var costQuery = (int)patient.ctype == 1 ? "inpatient" : "outpatient";
+            var detailState = uploadCostDetail == null ? "no detail" : "detail";
+            Trace.TraceInformation($"Settlement upload {processingId}: {costQuery} cost query returned {detailState}");
             // caseInfo is the same CaseInfo object that is later read as a dictionary, so every
             // value assigned to it before that point can reach the uploaded field set.
             var caseInfo = uploadCostDetail.CaseInfo;
             var zycostProperties = uploadCostDetail.YBCostProperties;
             caseInfo.INTIMETOTALAMT = uploadCostDetail.YBProperties["INTIMETOTALAMT"];
             //YBCostProperties	自费
-            if (zycostProperties.ContainsKey("YBYLFZE"))
-            {
-                // ZFHJ is set only when YBYLFZE and QFFWFZE are both present, non-empty and parse
-                // as decimals; otherwise it keeps whatever value it already had. For example,
-                // YBYLFZE 1200.50 and QFFWFZE 200.50 give ZFHJ 1000.00. Parsing uses the current
-                // culture.
-                if (!string.IsNullOrEmpty(zycostProperties["YBYLFZE"]?.ToString()))
-                {
-                    var checkParseYBYLFZE = decimal.TryParse(zycostProperties["YBYLFZE"].ToString(), out decimal YBYLFZE);
-                    if (checkParseYBYLFZE && zycostProperties.ContainsKey("QFFWFZE"))
-                    {
-                        if (!string.IsNullOrEmpty(zycostProperties["QFFWFZE"]?.ToString()))
-                        {
-                            var checkParseQFFWFZE = decimal.TryParse(zycostProperties["QFFWFZE"].ToString(), out decimal QFFWFZE);
-                            if (checkParseQFFWFZE)
-                            {
-                                caseInfo.ZFHJ = (decimal)YBYLFZE - (decimal)QFFWFZE;
-                            }
-                        }
-                    }
-                }
+            // Reads one amount and, when it cannot be used, traces the field name and the reason.
+            bool TryReadAmount(string name, out decimal amount)
+            {
+                bool present = zycostProperties.ContainsKey(name);
+                string text = present ? zycostProperties[name]?.ToString() : null;
+                if (decimal.TryParse(text, out amount))
+                {
+                    return true;
+                }
+                var reason = !present ? "missing" : string.IsNullOrEmpty(text) ? "empty" : "not a decimal";
+                WarnUpload($"{name} is {reason}; amounts derived from it are not set");
+                return false;
+            }
+
+            // ZFHJ is set only when YBYLFZE and QFFWFZE are both present, non-empty and parse
+            // as decimals; otherwise it keeps whatever value it already had. For example,
+            // YBYLFZE 1200.50 and QFFWFZE 200.50 give ZFHJ 1000.00. Parsing uses the current
+            // culture.
+            var hasYBYLFZE = TryReadAmount("YBYLFZE", out decimal YBYLFZE);
+            var hasQFFWFZE = TryReadAmount("QFFWFZE", out decimal QFFWFZE);
+            if (hasYBYLFZE && hasQFFWFZE)
+            {
+                caseInfo.ZFHJ = YBYLFZE - QFFWFZE;
             }
 
             // The case's Z_TPLQFFWZF_AMT is replaced by the raw Z_TPLQFFWZF_AMT minus YBYLFZE, so
             // 1500 and 1200 give 300. The raw value stays in zycostProperties. The same presence,
             // non-empty and parse checks apply, and a failure leaves the case value untouched.
-            if (zycostProperties.ContainsKey("Z_TPLQFFWZF_AMT"))
-            {
-                if (!string.IsNullOrEmpty(zycostProperties["Z_TPLQFFWZF_AMT"]?.ToString()))
-                {
-                    var checkParseZ_TPLQFFWZF_AMT = decimal.TryParse(zycostProperties["Z_TPLQFFWZF_AMT"].ToString(), out decimal Z_TPLQFFWZF_AMT);
-                    if (checkParseZ_TPLQFFWZF_AMT && zycostProperties.ContainsKey("YBYLFZE"))
-                    {
-                        if (!string.IsNullOrEmpty(zycostProperties["YBYLFZE"]?.ToString()))
-                        {
-                            var checkParseYBYLFZE = decimal.TryParse(zycostProperties["YBYLFZE"].ToString(), out decimal YBYLFZE);
-                            if (checkParseYBYLFZE)
-                            {
-                                caseInfo.Z_TPLQFFWZF_AMT = (decimal)Z_TPLQFFWZF_AMT - (decimal)YBYLFZE;
-                            }
-                        }
-                    }
-                }
+            var hasZ_TPLQFFWZF_AMT = TryReadAmount("Z_TPLQFFWZF_AMT", out decimal Z_TPLQFFWZF_AMT);
+            if (hasZ_TPLQFFWZF_AMT && hasYBYLFZE)
+            {
+                caseInfo.Z_TPLQFFWZF_AMT = Z_TPLQFFWZF_AMT - YBYLFZE;
             }
 
             caseInfo.INSURANCE_SOURCECODE = "";
@@ -103,6 +98,13 @@
                 caseInfo.YB_DEPT_NAME = GetYbDeptName(caseInfo.DEPTID);
             }
 
+            // The totals below are read without a presence check, so absent names are traced first.
+            var missingTotals = new[] { "CWFZE", "HLFZE", "XYFZE", "CYFZE", "KFFZE", "MZFZE" }
+                .Where(x => !zycostProperties.ContainsKey(x)).ToList();
+            if (missingTotals.Count > 0)
+            {
+                WarnUpload("fee totals missing: " + string.Join(", ", missingTotals));
+            }
             // These fee totals are copied as stored, with no parsing or defaulting.
             caseInfo.CWFZ_AMT = zycostProperties["CWFZE"];
             caseInfo.HLFZ_AMT = zycostProperties["HLFZE"];
@@ -122,6 +124,10 @@
                 foreach (var item in array)
                 {
                     var pm = GzOrgYbPlug.GetFieldValueByKey("PAY_TYPE_NAME", item.Value<string>("PAY_TYPE_NAME"));
+                    if (pm != null && payMap.ContainsKey(pm))
+                    {
+                        WarnUpload($"payment key {pm} is repeated; the earlier amount is replaced");
+                    }
                     payMap[pm] = item.Value<string>("TOTAL_AMT");
                     // A matching personal-account payment also fills GRZHZF on the case info. This
                     // happens before the field copy below, so the amount is uploaded in mdtrtinfo.
@@ -183,6 +189,8 @@
             IDictionary<string, object> data = uploadCostDetail.CaseInfo;
             // A settlement timestamp in DateTimeFormat is written onto the case info at call time.
             data["JSRQ"] = DateTime.Now.ToString(DateTimeFormat);
+            var absentFields = new List<string>();
+            var nullFields = new List<string>();
             foreach (var key in anvVacation)
             {
                 // The lookup uses the upper-cased name. A missing key or a null value both become
@@ -190,12 +198,23 @@
                 if (data.ContainsKey(key.ToUpper()))
                 {
                     chuYiBaoYBItemField[key] = data[key.ToUpper()] ?? "";
+                    if (data[key.ToUpper()] == null)
+                    {
+                        nullFields.Add(key);
+                    }
                 }
                 else
                 {
                     chuYiBaoYBItemField[key] = "";
-                }
-            }
+                    absentFields.Add(key);
+                }
+            }
+            // YLLBS and CYZZYBS are filled with counts further down, so they are not reported.
+            var countedFields = new[] { "YLLBS", "CYZZYBS" };
+            Trace.TraceInformation($"Settlement upload {processingId}: fields left empty, absent: "
+                + string.Join(", ", absentFields.Except(countedFields).OrderBy(x => x, StringComparer.Ordinal))
+                + "; null: "
+                + string.Join(", ", nullFields.Except(countedFields).OrderBy(x => x, StringComparer.Ordinal)));
             // These seven fields are forced to strings, so a decimal 12.50 becomes "12.50". The
             // other amount fields, such as KFF_AMT and MZF_AMT, keep their original type.
             chuYiBaoYBItemField["YZZH"] = chuYiBaoYBItemField["YZZH"]?.ToString() ?? "";
@@ -334,6 +353,13 @@
                 ["oprninfo"] = oprninfo,
                 ["credenceInfo"] = credenceInfo,
             };
+            if (uploadCostDetail.CostList == null)
+            {
+                WarnUpload("CostList is null; iteminfo is sent empty");
+            }
+            Trace.TraceInformation($"Settlement upload {processingId}: payload built, payment keys {payMap.Count}, "
+                + $"personAccounts {personAccounts.Count}, opspdiseinfo {opspdiseinfo.Count}, "
+                + $"diseinfo {diseinfo.Count}, iteminfo {iteminfo.Count}, oprninfo {oprninfo.Count}");
             return result;
 
         }
